The CPU quick test always spreads the workload over every logical processor. Its single score therefore mixes per-core speed with core count. A user cannot tell whether a low number comes from slow cores or from few of them, and cannot compare how fast one thread is before and after a change on the same PC. I want a second quick test that runs the same workload on one thread only and reports it under its own label. The existing test must keep its label, score and behaviour. The detail text should also stop saying "1 hilos" when only one thread runs.

Today `RunCpuQuickTestAsync` does everything inline. Inside `Task.Run` it sets `threads` from `Environment.ProcessorCount`, starts one `Parallel.For` worker per thread, and each worker calls `Workload` in a loop until `Budget` runs out. It then sums the blocks into a score and builds a `BenchmarkResult`. The label "Procesador · prueba rápida" is hard-coded there. Only the thread count makes the test multi-core. Nothing else in the measurement depends on it, so a one-thread variant is just the same routine with a different count and label.

I considered an optional parameter on `RunCpuQuickTestAsync`, such as a thread count. The existing call `RunCpuQuickTestAsync()` from the window and the test would still compile. However, arbitrary thread counts need range checks and produce labels a user cannot read at a glance. They also invite comparisons between runs that used different counts, which the "solo comparable en este equipo" wording already warns against. Two fixed tests are easier to understand. The plan is to move the body into a private static `RunAsync(int threads, string test)` and have two thin public methods call it. `RunCpuQuickTestAsync` passes `Environment.ProcessorCount` and the old label. A new `RunCpuSingleThreadTestAsync` passes 1 and "Procesador · un hilo". The helper only touches static members (`Budget`, `BlockSize`, `Workload`), so making it static is safe.

The measurement stays the same for the existing test. The same `Parallel.For` with `MaxDegreeOfParallelism = threads`, the same stopwatch, the same sum and the same formula `total * BlockSize / elapsed.TotalSeconds / 10_000d` all remain. With `threads` set to 1, `Parallel.For` runs a single worker with seed 1. The loop and its anti-optimisation trick (`seed == 0 ? 1 : 0`) work unchanged. I keep `Parallel.For` for the one-thread case instead of a separate code path, so both tests share exactly the same loop and overhead.

Here is an example with the same formula. Suppose one worker finishes 1,000 blocks in 0.75 s. The single-thread score is 1000 × 2000 / 0.75 / 10000 ≈ 266.67, which rounds to 267 and reads "267 puntos". Now suppose eight workers each finish that many. The quick test gets 8000 × 2000 / 0.75 / 10000 ≈ 2133 and reads "2.133 puntos". Without the new test only the second figure exists. With it, the ratio between the two shows how well the cores scale.

The detail string is currently `$"{threads} hilos · ..."`. For the new test it would read "1 hilos", which is wrong Spanish. The same happens today for the quick test on a machine where `Environment.ProcessorCount` is 1. I pick the word from the count: "hilo" when it is exactly 1, otherwise "hilos". The single-thread detail then reads "1 hilo · 750 ms · solo comparable en este equipo", depending on the measured milliseconds. This is the one text change a caller of the existing method could see, and only on a single-processor machine. On any machine with more logical processors the quick test's `Test`, `Score` and `Detail` stay exactly as before.

The class summary currently says every logical processor runs the workload and that the score compares only between runs on the same PC. That stops being true once there are two tests, so I rewrite it. It will say the workload runs either on all logical processors or on one thread. It will also say scores compare only between runs of the same test on the same PC, since the multi-core and single-thread numbers are not on the same scale.

Nothing outside this class needs to change for the existing behaviour. The window keeps its `_benchmarkService` field and can add a button for the new test later. A test for the new method should check that `Test` is "Procesador · un hilo" and that `Detail` starts with "1 hilo ·". It should also check that `Score` ends in " puntos". The existing test of `RunCpuQuickTestAsync` should still see the old label.

@@ -4,8 +4,8 @@
 namespace PostFor.Services;
 
 /// <summary>
-/// Quick CPU test: every logical processor runs the same integer workload for a fixed time budget.
-/// The score is only comparable between runs on the same PC.
+/// Quick CPU tests: the same integer workload runs for a fixed time budget, either on every logical
+/// processor or on a single thread. Scores are only comparable between runs of the same test on the same PC.
 /// </summary>
 public sealed class BenchmarkService
 {
@@ -14,9 +14,21 @@
 
     public Task<BenchmarkResult> RunCpuQuickTestAsync()
     {
+        return RunAsync(Environment.ProcessorCount, "Procesador · prueba rápida");
+    }
+
+    /// <summary>
+    /// Same workload on one thread only, to see per-core speed apart from the core count.
+    /// </summary>
+    public Task<BenchmarkResult> RunCpuSingleThreadTestAsync()
+    {
+        return RunAsync(1, "Procesador · un hilo");
+    }
+
+    private static Task<BenchmarkResult> RunAsync(int threads, string test)
+    {
         return Task.Run(() =>
         {
-            var threads = Environment.ProcessorCount;
             var blocks = new long[threads];
             var stopwatch = Stopwatch.StartNew();
             Parallel.For(0, threads, new ParallelOptions { MaxDegreeOfParallelism = threads }, worker =>
@@ -39,9 +51,9 @@
             var grouping = new NumberFormatInfo { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
             return new BenchmarkResult
             {
-                Test = "Procesador · prueba rápida",
+                Test = test,
                 Score = score.ToString("#,0", grouping) + " puntos",
-                Detail = $"{threads} hilos · {elapsed.TotalMilliseconds:0} ms · solo comparable en este equipo",
+                Detail = $"{threads} {(threads == 1 ? "hilo" : "hilos")} · {elapsed.TotalMilliseconds:0} ms · solo comparable en este equipo",
                 CreatedAt = DateTimeOffset.Now
             };
         });
